An exam question can hold only one right answer. When a question has several acceptable answers, such as two spellings of a word, there is nowhere to record the others, and each consumer has to make its own comparison with the single string. Let a question carry further answers that also count as right, which can be added, read back and cleared. Let it say whether a given answer is right; a missing answer never is. Repeated additions should count once, and adding null should be refused. A cloned question must keep these answers independently. RightAnswer itself must behave as before.

The class keeps the right answer in one private string, _rightAnswer, and RightAnswer only reads and writes it. Nothing beside it can express that a second text is just as acceptable. A question with two valid spellings therefore has to pick one, or someone has to pack both into the string and agree on a separator elsewhere. Neither is good: the first marks a correct pupil wrong, and the second gives the string a meaning that the property does not declare.

The class also offers only the raw value, so whoever wants to judge an answer has to compare it with RightAnswer on their own. That is tolerable with a single string, but once there are several acceptable answers every consumer would need the same loop. The question owns the data, so the verdict belongs here too. I want both halves together: a place for the extra answers and one method, IsRightAnswer, that takes all of them into account.

I considered turning RightAnswer into a collection, or splitting its text on some character. The first breaks anything that reads or assigns it as a string. The second is worse, because an existing right answer may legitimately contain the character I pick, and its meaning would silently change. Keeping RightAnswer as the main answer and storing the others in a separate list avoids both problems. A question without alternatives then behaves as a plain comparison with the one string.

Take a question whose RightAnswer is "colour" and a pupil who enters "color". Today the only comparison available is against "colour", so the result is false and the object has no means of saying otherwise. With the new lines, AddAlternativeAnswer("color") records the second spelling, and IsRightAnswer returns true for "colour" and for "color". It still returns false for "Color", since I compare the strings exactly, without trimming or folding case.

That strictness is deliberate. The class has an AnswerType, and different types probably want different leniency, but I have no basis here for deciding which type should ignore case or the order of letters. Guessing would accept wrong answers for some questions. An exact match is predictable, and an author who wants "Color" accepted can add it as one more alternative. The comment on the method states the rule so that nobody expects normalisation.

Null needs a decision, because a fresh Exam has a null _rightAnswer. A bare equality test would make a missing answer equal to an unset right answer and report it as correct, which is absurd. IsRightAnswer therefore returns false for null before it compares anything. For the same reason AddAlternativeAnswer throws ArgumentNullException: a null entry could never match, so storing it would only hide a mistake in the caller. An empty string remains an ordinary value on both sides.

Duplicates are harmless for the verdict but awkward when the answers are shown, so an alternative already in the list is not added again. I do not check a new alternative against RightAnswer. That property can be assigned later, so rejecting a text because it happens to equal the current right answer would make the outcome depend on the order of the calls. If the right answer changes afterwards, the alternative the author entered should still be there.

Clone is the place where this could go wrong quietly. It ends by assigning _rightAnswer to the new object, which is safe for a string. Assigning the list reference in the same way would leave both questions adding to one list. I fill the clone's own list with AddRange instead. If the original holds "color" and I add "tint" to the clone, GetAlternativeAnswers returns one entry on the original and two on the clone.

The opening comment has to follow. It counts eight fields and argues that the copy shares no mutable state because every field is a string or an enum. With a list among the fields that argument no longer holds, although the conclusion does, so I restate the count and give the new reason. The list needs System.Collections.Generic, which becomes a second using directive next to System. RightAnswer also gets a short comment pointing to the further answers, since a reader of that property alone would miss them.

I expose the alternatives through methods rather than a public collection property. GetAlternativeAnswers returns a fresh array, so a caller cannot alter the question by changing the result, and the null and duplicate rules cannot be bypassed. It also avoids adding a public property that a property-based serializer would pick up, should Exam be saved that way somewhere; that still has to be checked. Lesson and StartAnswerRecord each expose an Exam property, and they keep compiling because no existing member changes its name or type.

Tests should pin the verdict for the main answer, for an alternative, for a text differing only in case, and for null on a new Exam. They should show that adding the same text twice yields one entry, that null throws, and that ClearAlternativeAnswers leaves RightAnswer accepted. The most valuable test clones a question with an alternative, changes the lists on both sides, and checks that neither sees the other's change, because a shared list would pass every simpler check.

@@ -1,12 +1,14 @@
 /*
  * Holds one exam question's data: the image path, the picture source type and id, the business
- * type, the mark and mark position, the answer type and the right answer. Clone builds a new Exam
- * and copies each of the eight fields. Because each field is a string or an enum, the copy shares
- * no mutable state with the original.
+ * type, the mark and mark position, the answer type, the right answer and any alternative answers
+ * that also count as right. Clone builds a new Exam and copies each of the nine fields. Eight of
+ * them are strings or enums; the ninth is a list, and the copy fills a list of its own, so it
+ * shares no mutable state with the original.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -25,6 +27,10 @@
         private string _examMarkPos;
         private AnswerType _answerType;
         private string _rightAnswer;
+        /// <summary>
+        /// Answers that count as right besides _rightAnswer; never null and never holds null.
+        /// </summary>
+        private List<string> _alternativeAnswers = new List<string>();
 
         #region Properties
 
@@ -70,10 +76,63 @@
             set { _answerType = value; }
         }
 
+        /// <summary>
+        /// The main right answer. Further answers that count as right are kept apart from it, see
+        /// AddAlternativeAnswer; IsRightAnswer takes both into account.
+        /// </summary>
         public string RightAnswer
         {
             get { return _rightAnswer; }
             set { _rightAnswer = value; }
+        }
+
+        #endregion
+
+        #region Alternative Answers
+
+        /// <summary>
+        /// Adds an answer that counts as right besides RightAnswer. An alternative that was added
+        /// before is not added a second time.
+        /// </summary>
+        public void AddAlternativeAnswer(string answer)
+        {
+            if (answer == null)
+            {
+                throw new ArgumentNullException("answer");
+            }
+            if (!_alternativeAnswers.Contains(answer))
+            {
+                _alternativeAnswers.Add(answer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the alternatives in the order they were added. The array is a copy.
+        /// </summary>
+        public string[] GetAlternativeAnswers()
+        {
+            return _alternativeAnswers.ToArray();
+        }
+
+        /// <summary>
+        /// Removes all alternatives. RightAnswer is kept.
+        /// </summary>
+        public void ClearAlternativeAnswers()
+        {
+            _alternativeAnswers.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the answer equals RightAnswer or one of the alternatives. The comparison
+        /// is exact: case and white space count. A null answer is never right.
+        /// </summary>
+        public bool IsRightAnswer(string answer)
+        {
+            if (answer == null)
+            {
+                return false;
+            }
+            return answer == _rightAnswer || _alternativeAnswers.Contains(answer);
         }
 
         #endregion
@@ -95,6 +154,8 @@
             c._examMarkPos = _examMarkPos;
             c._answerType = _answerType;
             c._rightAnswer = _rightAnswer;
+            // Copy the entries, not the reference, so that the two lists stay independent.
+            c._alternativeAnswers.AddRange(_alternativeAnswers);
             return c;
         }
 
